An overlay label holds its text as one string, and nothing helps a caller who wants several lines. Showing a short running list of readings or events means joining strings, finding line breaks and cutting old lines by hand for every update.

Let callers read and assign the label text as separate lines, add a line at the end, and optionally limit how many lines the label keeps, dropping the oldest first. The limit should apply however the text is set and be off by default, so existing labels and previously serialized ones behave as they do today.

The label stores its text in m_strText, and the only public way to that text here is the Text property. The getter returns the field. The setter stores the value, empties m_textStyle.m_rectangle so that the text area is measured again, and calls NotifyChanged. That is enough for a fixed caption, but it treats the text as one opaque string.

The gap shows when a label is used as a small running list on the graph. The caller has to read Text, append a line break and the new entry, split the result to count lines, cut the oldest ones and assign everything back. If the append and the trim are done as two assignments, the label also raises two change notifications, and the first one announces a text that is already too long. All of this concerns the label's own content, so it belongs in the label.

I want three public additions. Lines exposes the text as an array of lines that can be read and assigned. AppendLine puts one line at the end. MaxLineCount says how many lines to keep, and zero or less means no limit. The limit is a property and not an argument to AppendLine because it describes the label: it should hold equally when someone assigns Text or Lines, otherwise the count depends on which door the text came through.

The alternative would be to keep a list of lines as the primary storage and build the string from it. I prefer to leave m_strText as the single source of truth. The field is internal, so other code probably reads it directly, and a second copy of the text would need to be kept in step with it. Lines can be computed from the string whenever it is asked for, and the cost is small for the amount of text a label carries.

For the limit to be reliable, every write has to take the same route. I therefore move the three statements of the Text setter into a private ApplyText, which first passes the value through LimitLines. Text, Lines, MaxLineCount and AppendLine all end there. Each of them then causes exactly one rectangle reset and one NotifyChanged call, with the same arguments the setter uses now. m_textStyle is dereferenced without a check, just as it is today, so that part of the behaviour does not move.

Take a label whose Text is "a\nb\nc" and which should show at most three lines. Today, assigning Text + "\n" + "d" stores "a\nb\nc\nd", four lines, and trimming is left to the caller. With MaxLineCount at 3, AppendLine("d") builds the four-line string, splits it, and keeps the part starting at index 1. The label then holds b, c and d, joined with Environment.NewLine. Without a limit, the same call simply stores all four lines.

Now take a plain assignment with the limit at its default of zero: Text = "x\ny". At present the field receives that exact string. In the new form LimitLines returns its argument at once when the limit is not positive, so the field receives the same string, "\n" included. The same happens when a limit is set but not exceeded. Line breaks are only normalised to Environment.NewLine when lines really are dropped, which keeps Text a faithful round trip for everyone who does not ask for trimming. A null assigned to Text also stays null.

Splitting has to accept whichever line break the caller used. I look for "\r\n", "\n" and "\r", in that order, because String.Split tries the separators in array order at each position and the pair must win over its single characters. Otherwise "a\r\nb" would yield an empty line in the middle. A trailing break counts as a final empty line, so "a\n" is two lines. Null or empty text gives an empty array, which is what a caller looping over Lines expects.

A few edges follow from storing a single string. Assigning null to Lines clears the text. An array holding one empty string is stored as empty text and reads back as no lines. Appending a blank line to an empty label leaves it empty for the same reason. A null passed to AppendLine acts as a blank line, since string concatenation treats null as empty. A fresh label is not empty, because Construct gives it default text, so AppendLine adds beneath that text unless the caller clears it first; the documentation comment should say so. Lowering MaxLineCount trims at once, and raising it later does not bring the dropped lines back.

The class is marked Serializable, so a new instance field matters for saved data. Binary data written without the field could be refused on loading, so I mark the new one with OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads as zero, and zero is precisely the unlimited state. The array of separators is static and does not take part in serialization at all.

Construct sets the limit back to zero together with the other defaults. The existing comment there explains that it runs from the base constructor and replaces the field initializer value, so I give the new field no initializer and let Construct be the one place that states its default. Lines is hidden from the property grid and from designer serialization, because it is only another view of Text and should not be stored twice. Whether the drawing code lays out line breaks as desired still has to be checked, though Text already accepts such strings today.

A test should pin down that Text returns exactly what was assigned when no limit is set, including mixed line breaks and null. It should cover AppendLine at, below and above the limit, an immediate trim when MaxLineCount is lowered, and the same trimming through Text and Lines. It is also worth asserting that one append raises a single change notification, and that Lines handles "a\r\nb" as two entries and empty text as none.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Arction.WinForms.Charting.Axes;
 using Arction.WinForms.Charting.TypeConverters;
 using A;
@@ -9,7 +10,8 @@
 namespace Arction.WinForms.Charting.OverlayElements {
 	/// <summary>
 	/// Class specifies an additional drawing element that can be 
-	/// placed onto the graph surface.
+	/// placed onto the graph surface. The text can have several lines, and the number
+	/// of lines kept can be limited.
 	/// </summary>
 	[Serializable]
 	[Description("Overlay label shows text with background and border.")]
@@ -20,6 +22,13 @@
 		/// </summary>
 		internal OverlayElementTextStyle m_textStyle;
 		internal string m_strText = StringTable.Get(53367);
+		/// <summary>
+		/// Zero or less means no limit. Optional, so that data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private int m_iMaxLineCount;
+		// The two-character break comes first, so that it is not split as two breaks.
+		private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
 		#region construct
 
 		/// <summary>
@@ -46,6 +55,7 @@
 			// initializer value.
 			m_strText = StringTable.Get(58910);
 			m_textStyle.m_shadow.m_style = TextShadowStyle.Off;
+			m_iMaxLineCount = 0;
 		}
 		/// <summary>
 		/// Releases occupied resources.
@@ -84,7 +94,7 @@
 			}
 		}
 		/// <summary>
-		/// Text.
+		/// Text. If MaxLineCount is above zero, only the last lines up to that count are kept.
 		/// </summary>
 		[Description("Text.")]
 		[System.ComponentModel.DefaultValue("Text")]
@@ -93,16 +103,73 @@
 				return m_strText;
 			}
 			set {
-				m_strText = value;
-				// An empty rectangle makes the text area get measured again for the new text.
-				m_textStyle.m_rectangle = Rectangle.Empty;
-				NotifyChanged(this, this, 0u, "");
+				ApplyText(value);
+			}
+		}
+		/// <summary>
+		/// Text as separate lines. Empty text gives an empty array; assigning null clears the text.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] Lines {
+			get {
+				return SplitLines(m_strText);
+			}
+			set {
+				ApplyText(value == null ? string.Empty : string.Join(Environment.NewLine, value));
+			}
+		}
+		/// <summary>
+		/// Maximum count of text lines to keep. The oldest (topmost) lines are dropped first.
+		/// Zero or less means no limit.
+		/// </summary>
+		[Description("Maximum count of text lines to keep. Zero or less means no limit.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxLineCount {
+			get {
+				return m_iMaxLineCount;
+			}
+			set {
+				m_iMaxLineCount = value;
+				ApplyText(m_strText);
 			}
 		}
 
 		#endregion properties
 
 		#region methods
+		/// <summary>
+		/// Adds a line to the end of the text. A new label has a default text; clear it first
+		/// if the line should not come below it.
+		/// </summary>
+		/// <param name="line">Line to add.</param>
+		public void AppendLine(string line) {
+			string separator = string.IsNullOrEmpty(m_strText) ? string.Empty : Environment.NewLine;
+			ApplyText(m_strText + separator + line);
+		}
+		private void ApplyText(string text) {
+			m_strText = LimitLines(text);
+			// An empty rectangle makes the text area get measured again for the new text.
+			m_textStyle.m_rectangle = Rectangle.Empty;
+			NotifyChanged(this, this, 0u, "");
+		}
+		private string LimitLines(string text) {
+			if (m_iMaxLineCount <= 0) {
+				return text;
+			}
+			string[] lines = SplitLines(text);
+			// Text within the limit is kept exactly as given, including its line breaks.
+			if (lines.Length <= m_iMaxLineCount) {
+				return text;
+			}
+			return string.Join(Environment.NewLine, lines, lines.Length - m_iMaxLineCount, m_iMaxLineCount);
+		}
+		private static string[] SplitLines(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return new string[0];
+			}
+			return text.Split(s_lineBreaks, StringSplitOptions.None);
+		}
 		internal override bool SetOwner(IChartOwner owner) {
             bool result = false;
 			// Both calls always run; the result is true if either the base or the text style
